The casing helpers on a spell-checked word ignore the language the word is checked in. Upper-casing and the "is it upper case" checks follow whatever culture the thread runs under, so a Turkish word gets the English dotless capital I, and the same word can be judged differently on different machines. The checks also read the untrimmed range text. A word preceded by whitespace never "starts with upper", and an empty range throws. Casing should follow the word's own language and look at the same trimmed text that Word returns.

Today the constructor takes a culture name and uses it for one thing only. It converts the name to a Word language ID through GetLanguage and stamps that ID on the range. The casing members never look at the name again. StartsWithUpper and AllUpper call text.ToUpper() with no culture argument, and so does MakeUpper, so all three follow CultureInfo.CurrentCulture of the calling thread. The word already knows its language, so the case mapping should come from that language and not from the process.

The visible symptom is the dotted and dotless I. Take a word checked as "tr-TR" whose range text is "istanbul ". Under an en-US thread, MakeUpper writes "ISTANBUL " back into the document. In Turkish that is a different letter, and the correct result is "İSTANBUL ". Run the same call under a Turkish thread on an English word and the reverse happens: "quit" becomes "QUİT". The spell checker runs server side, and the thread culture there often has nothing to do with the document, so the output depends on deployment rather than on input.

My fix resolves a CultureInfo from the language name once, in the constructor, and keeps it in a field next to language. Every casing operation then uses that culture: String.ToUpper(CultureInfo) for whole strings and culture.TextInfo.ToUpper for the first character. I put the resolution in its own static helper, beside GetLanguage, because it needs the same tolerance for bad names. GetLanguage already shows the pattern. It builds a CultureInfo inside a try and catches System.ArgumentException, which also covers the ArgumentNullException a null name throws. I considered folding the two together and deriving the Word language from the stored culture. However, GetLanguage falls back to English US while the casing fallback has to be the current culture, and WordSpellCheckProvider calls GetLanguage directly with this.Language. So I leave GetLanguage untouched and add a separate GetCulture that returns CultureInfo.CurrentCulture when the name cannot be resolved. A word with an unknown or missing language then cases exactly as it does today. Only words with a real culture name change behaviour, and that change is the intended one.

The second weakness is that the casing checks read container.Text raw while Word trims it. The comment on Word already points out this mismatch. With a range text of " Berlin", StartsWithUpper looks at the space, char.IsLetter fails, and the result is false, even though Word reports "Berlin". Worse, an empty range text makes text[0] throw IndexOutOfRangeException. I switch StartsWithUpper and AllUpper to read Word, so the checks see what callers see and what the provider sends to GetSuggestionsForString. StartsWithUpper returns false when the trimmed word is empty. A word with no letters cannot start with an upper-case letter, and that matches the current answer for whitespace-only text, where the first character is not a letter either.

AllUpper keeps its rule that text without letters counts as all upper. The empty string uppercases to itself, so an empty or whitespace-only word still yields true, as the raw text "" does now. Trimming cannot change AllUpper's answer, because whitespace has no case mapping. The substantive difference there is only the culture.

MakeUpper still writes into the range as a whole. I keep using the untrimmed container.Text for it, so the leading and trailing whitespace that belongs to the range is written back unchanged. Uppercasing never alters whitespace, so there is no need to split and rejoin. Only the ToUpper call gains the culture. Offset still reports container.Start. Because the checks now trim, a word with leading whitespace has an offset that points at the whitespace rather than the first letter. That is how it behaves today, and callers probably rely on range positions, so I leave it alone.

Worked through the new lines: "tr-TR" with "istanbul " gives "İSTANBUL " from MakeUpper on any thread. AllUpper on that result then returns true, because "İSTANBUL".ToUpper(tr) is unchanged. The same text checked as "en-US" gives "ISTANBUL " on any thread. For " Berlin" under "de-DE", StartsWithUpper moves from false to true. For an empty range it returns false instead of throwing. For a language name such as "xx-nothing", GetCulture returns the current culture, and the results match today's.

The header comment describes MakeUpper as writing back into the range. The comments on Word and StartsWithUpper describe the untrimmed reads. The last two become inaccurate, and the header, whose statement about MakeUpper stays true, becomes incomplete, so all of them need rewording. Nothing in the ITextWord surface changes. The constructor signature, Container and GetLanguage stay as they are, so WordSpellCheckProvider keeps building words and reading ranges as before.

Tests should fix the Turkish MakeUpper result while the thread culture is set to en-US, and the English result while it is set to tr-TR. They should also check that StartsWithUpper is true for " Berlin", false for "" and for "123", that AllUpper is true for "" and "42", and that an unparsable or null language name falls back to the thread culture. These need a live Word Range, so they are integration tests rather than unit tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Word interop Range as an ITextWord, exposing its trimmed text, HTML-encoded text, start
  * offset and casing checks. The constructor tags the range with a Word language derived from a
- * culture name through GetLanguage, and MakeUpper writes back into the range itself.
+ * culture name through GetLanguage and resolves the same name to a CultureInfo through GetCulture.
+ * The casing checks read the trimmed word and, like MakeUpper, which writes back into the range
+ * itself, follow the casing rules of that culture rather than the thread's current culture.
  */
 using System.Globalization;
 using System.Web;
@@ -14,11 +16,14 @@
     {
         private Range container;
         private string language;
+        // Casing rules of the word's language, resolved once from the culture name.
+        private CultureInfo culture;
 
         internal MicrosoftTextWord(Range container, string languageName)
         {
             this.container = container;
             language = languageName;
+            culture = GetCulture(language);
             this.container.LanguageID = GetLanguage(language);
         }
 
@@ -40,6 +45,21 @@
             return wordLanguage;
         }
 
+        // Culture whose casing rules apply to words of the given language. A name that is not a
+        // known culture (or a null name) falls back to the thread's current culture, which is what
+        // the casing calls followed before they were tied to the word's language.
+        internal static CultureInfo GetCulture(string languageName)
+        {
+            try
+            {
+                return new CultureInfo(languageName);
+            }
+            catch (System.ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         internal Range Container
         {
             get { return container; }
@@ -48,7 +68,7 @@
 
         public string Word
         {
-            // Trimmed, unlike the raw text the casing checks read.
+            // Trimmed; the casing checks read this same text.
             get { return container.Text.Trim(); }
         }
 
@@ -64,22 +84,30 @@
 
         public bool StartsWithUpper()
         {
-            string text = container.Text;
-            // Looks only at the first character of the untrimmed text, which must be a letter
-            // equal to its uppercase form.
-            return (text.ToUpper()[0] == text[0] && char.IsLetter(text[0])) ? true : false;
+            string text = Word;
+            // An empty word has no first letter to be upper case.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // Looks only at the first character of the trimmed word, which must be a letter equal
+            // to its uppercase form in the word's culture.
+            char first = text[0];
+            return (char.IsLetter(first) && culture.TextInfo.ToUpper(first) == first) ? true : false;
         }
 
         public bool AllUpper()
         {
-            string text = container.Text;
-            // Text without letters, such as digits, also counts as all upper.
-            return (text.ToUpper() == text) ? true : false;
+            string text = Word;
+            // Text without letters, such as digits or an empty word, also counts as all upper.
+            return (text.ToUpper(culture) == text) ? true : false;
         }
 
         public void MakeUpper()
         {
-            container.Text = container.Text.ToUpper();
+            // Uppercases the whole range text with the word's culture; surrounding whitespace has
+            // no case and is written back unchanged.
+            container.Text = container.Text.ToUpper(culture);
         }
         #endregion
     }
